The stock order grid gives support nothing to go on when it misbehaves. An empty grid looks the same whether the query found nothing, returned no table or never ran because there are no campaigns. A failed load, sales summary or order creation leaves no record of what was asked for. Record diagnostics for opening, loading, summary queries and order creation, including reloads that happen while lines are already selected, with enough context to reconstruct the situation. Individual order lines should appear only at the most detailed level. What users see, and which errors surface, must not change.

LoadStockRecords passes four inputs to getAutoInsertData, binds whatever comes back and rebuilds the sort list. None of those inputs is recorded anywhere in the method, nor is the size of the result. If someone says the grid is empty, I cannot tell from the program whether the wrong location was used, whether the query matched nothing, or whether the call returned something unusable. The inputs come from combos and properties that change during a session, so they are hard to reconstruct afterwards.

The opening code has a quieter gap. Choosing the first campaign is what triggers the first load, according to the comment there, and that only happens when cboCampaigns has items. When the list is empty, the condition is false and nothing else happens. The user sees a blank grid and no explanation. That is a legitimate state, but it deserves a warning, because it looks exactly like a load that returned nothing.

Order creation does report exceptions, through HandleError, but only the exception is passed along. The number of lines and the location are lost. The comment in that block also says that a missing handler is reported as an exception. In practice that is a null reference raised by invoking CreateAnOrder, which says nothing about the real cause. A reader of that report would have to know this code well to recognise it.

I want a proper tracing facility here, not more prompts. ErrorLogger and HandleError are probably user-facing, and a message box for every load would be intolerable. The platform's TraceSource fits: it has levels, it can be redirected by configuration, and it needs no new dependency beyond the System.Diagnostics import. A single static instance is enough, since every copy of the control can share it, and its name lets an administrator adjust it separately from other tracing.

For the default level I choose Information. A source constructed without a level is off, and then the diagnostics would exist only for people who already know to switch them on. Information gives roughly one line per load, per summary query and per order, plus warnings and errors. The summary query probably runs as highlighted rows change, so that one is the chattiest, but one line per database query is proportionate. Individual order lines go to Verbose, since an order could contain many of them.

In the load, I build a short description of the request once and use it in both the success and the failure message. The data call sits in its own try block, and the catch records the description, the elapsed time and the full exception before a bare throw. That keeps the same exception travelling to the same place with its stack trace intact. I deliberately do not swallow it or route it to HandleError, because that would change what callers experience when a load fails.

The present code also leaves the wait cursor in place when getAutoInsertData throws, since the reset is at the end of the method. I notice it, but resetting it would be a visible change unrelated to diagnostics, so it stays as it is. The same discipline applies to the missing order handler: it still ends up as an exception handed to HandleError, only now preceded by a warning that states the cause.

Reloading with lines already selected is worth its own warning. Nothing in LoadStockRecords touches SelectedRows, so lines chosen under the previous campaign probably remain in the list after the new data set is bound. I cannot assume that every line present afterwards is stale, because new records may arrive with quantities of their own. So I take the count before the call, warn only if it was above zero, and report both counts. That gives a maintainer the evidence without altering the selection.

Take a concrete case: campaign "Spring", an empty from-location, location "MAIN", no supplier, three lines selected, and a data set whose first table has 40 rows. Today the grid is bound and nothing is recorded. With the new lines, one Information message reads "Stock records for campaign 'Spring', from '', location 'MAIN', supplier ''", followed by 40 rows and the elapsed milliseconds. A warning then says that 3 lines were selected before the load, along with the number selected afterwards.

If the same call returns a data set with no tables, the old code records nothing about it. The new TraceRows helper writes a warning that no table was returned, whereas an existing but empty table gives an Information message with 0 rows. That distinction is the main reason for sharing one helper between the load and the sales summary. It tests for null before looking at Tables, so the diagnostics cannot introduce a failure of their own for a null result.

The summary follows the same pattern as the load: a stopwatch, a try block around GetRecordset, an error record and a rethrow. I record the stock code and not the composed SQL. The code is the only value that varies between highlighted rows on a given day, and the statement text would make every message long without saying more. The results are still assigned to grdTrans after a successful call, exactly as before.

For order creation, the summary message goes out before the event is raised, because the handler can fail halfway and I want to know what it was given. Suppose two lines are selected, the location is "MAIN" and no handler is attached. Today HandleError receives a null reference exception with no context. Afterwards the trace holds a warning about the missing handler, an Information message giving 2 lines and "MAIN", and an error record with the exception and the 2 lines still selected. HandleError then receives the same exception.

Reading grid cells is the only part of the new tracing that could plausibly fail, so I read them only when Verbose is enabled. The order forms read SelectedCodes and SelectedQuantities in their own processing, and those probably come from the same cells. The trace step also sits inside the existing try block, so a failure there would still be reported and not escape. Null cell values are harmless, since formatting turns them into empty text.

A test can attach a listener to the source and pin down the split between a missing table and an empty one, the warning for an empty campaign list, and the rethrow of the original exception from both data calls. It should also check that order lines appear only at Verbose and that HandleError is still reached once when creation fails. One thing to confirm in the project settings is that release builds define the TRACE symbol, because the tracing calls are compiled away without it.

@@ -12,6 +12,7 @@
 using System;
 using System.Data;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -76,6 +77,12 @@
 		/// index pairing between SelectedCodes and SelectedQuantities.
 		/// </summary>
 		private List<Infragistics.Win.UltraWinGrid.UltraGridRow> SelectedRows = new List<UltraGridRow> ();
+		/// <summary>
+		/// Diagnostics for opening, loads, summary queries and order creation. Information and above
+		/// are on by default; Verbose adds the individual order lines. A source of the same name in
+		/// the application configuration can change the level and the listeners.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("Stock_AutoInsert", SourceLevels.Information);
 		private DevComponents.DotNetBar.ButtonItem btnSelected;
 		private DevComponents.DotNetBar.ButtonItem btnSetSEL;
 		private DevComponents.DotNetBar.TextBoxItem txtQty;
@@ -317,14 +324,48 @@
 		private void LoadStockRecords()
 		{
 			Cursor = Cursors.WaitCursor;
-			DataSet ds = sop.getAutoInsertData(cboCampaigns.SelectedItem, froLocation,
-				cboLocations.SelectedItem, supplierAcct);
+			string request = string.Format("campaign '{0}', from '{1}', location '{2}', supplier '{3}'",
+				cboCampaigns.SelectedItem, froLocation, cboLocations.SelectedItem, supplierAcct);
+			int selectedBefore = SelectedRows.Count;
+			Stopwatch watch = Stopwatch.StartNew();
+			DataSet ds;
+			try
+			{
+				ds = sop.getAutoInsertData(cboCampaigns.SelectedItem, froLocation,
+					cboLocations.SelectedItem, supplierAcct);
+			}
+			catch (Exception ex)
+			{
+				trace.TraceEvent(TraceEventType.Error, 0, "Loading stock records for {0} failed after {1} ms: {2}",
+					request, watch.ElapsedMilliseconds, ex);
+				throw;
+			}
+			TraceRows("Stock records for " + request, ds, watch.ElapsedMilliseconds);
             gridEditor1.DataSource = ds;
+			// Lines chosen before a reload may still be part of the next order.
+			if (selectedBefore > 0)
+				trace.TraceEvent(TraceEventType.Warning, 0,
+					"Stock records reloaded with lines selected: {0} before the load, {1} after.",
+					selectedBefore, SelectedRows.Count);
 			SharedDialogs.PopulateFields(cboSort, ds);
 			if (cboSort.Items.Count > 2)
 				cboSort.SelectedIndex = 2;
 
 			Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Records the outcome of a data call. A null result or one without a table is a warning,
+		/// so it can be told apart from a query that merely found no rows.
+		/// </summary>
+		private static void TraceRows(string what, DataSet ds, long elapsed)
+		{
+			if (ds == null || ds.Tables.Count == 0)
+				trace.TraceEvent(TraceEventType.Warning, 0, "{0}: no table returned after {1} ms.",
+					what, elapsed);
+			else
+				trace.TraceEvent(TraceEventType.Information, 0, "{0}: {1} rows in {2} ms.",
+					what, ds.Tables[0].Rows.Count, elapsed);
 		}
 		#endregion
 
@@ -358,9 +399,14 @@
 			// loads.
 			cboLocations.SelectedIndexChanged += new EventHandler(cboCampaigns_SelectedIndexChanged);
 			SharedRoutines.PopulateCombo(sop.getCampaigns(true), cboCampaigns);
+			trace.TraceEvent(TraceEventType.Information, 0,
+				"Opened with {0} locations and {1} campaigns; location '{2}', restricted to '{3}'.",
+				cboLocations.Items.Count, cboCampaigns.Items.Count, SelectedLocation, restrLocation);
             // Choosing the first campaign fires its handler, which performs the first load.
             if (cboCampaigns.Items.Count > 0)
                 cboCampaigns.SelectedIndex = 0;
+            else
+                trace.TraceEvent(TraceEventType.Warning, 0, "No campaigns found; opening loads no stock records.");
 		}
 		#endregion
 
@@ -380,7 +426,19 @@
 			sql = string.Format(sql, "('Period ' + CONVERT(char(2), Period) + '/' + CONVERT(char(4), Year)) as [Period/Year], "
 				+ "SUM(Stock_Qty) as Qty", "Sales_Trans", (stockCode ?? "").Replace("'", "''"), SharedRoutines.ToDateTimeSQL(System.DateTime.Today),
 				SharedRoutines.ToDateTimeSQL(System.DateTime.Today.AddYears(-1)));
-			DataSet dsResults = sop.DATABASE.GetRecordset(sql);
+			Stopwatch watch = Stopwatch.StartNew();
+			DataSet dsResults;
+			try
+			{
+				dsResults = sop.DATABASE.GetRecordset(sql);
+			}
+			catch (Exception ex)
+			{
+				trace.TraceEvent(TraceEventType.Error, 0, "Sales summary for stock code '{0}' failed after {1} ms: {2}",
+					stockCode, watch.ElapsedMilliseconds, ex);
+				throw;
+			}
+			TraceRows("Sales summary for stock code '" + stockCode + "'", dsResults, watch.ElapsedMilliseconds);
 			grdTrans.DataSource = dsResults;
 
 		}
@@ -405,11 +463,37 @@
                 {
                     // Any exception from the handler, including the one raised when no handler is
                     // attached, is reported. The selection is then left in place.
+                    TraceSelection();
                     CreateAnOrder(this, EventArgs.Empty);
+                    trace.TraceEvent(TraceEventType.Information, 0,
+                        "Order handler returned; clearing {0} selected lines.", SelectedRows.Count);
                     ClearSelected();
                 }
-                catch (Exception ex) { Commons.CommonRoutines.HandleError(ex); }
+                catch (Exception ex)
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0,
+                        "Creating the order failed with {0} lines still selected: {1}", SelectedRows.Count, ex);
+                    Commons.CommonRoutines.HandleError(ex);
+                }
             }
+		}
+
+		/// <summary>
+		/// Records what is about to be handed to the host. The grid cells are read only when the
+		/// Verbose level is on.
+		/// </summary>
+		private void TraceSelection()
+		{
+			if (CreateAnOrder == null)
+				trace.TraceEvent(TraceEventType.Warning, 0, "No handler is attached to CreateAnOrder.");
+			trace.TraceEvent(TraceEventType.Information, 0,
+				"Creating an order with {0} lines for location '{1}', supplier '{2}'.",
+				SelectedRows.Count, SelectedLocation, supplierAcct);
+			if (!trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+			for (int i = 0; i < SelectedRows.Count; i++)
+				trace.TraceEvent(TraceEventType.Verbose, 0, "Line {0}: code '{1}', quantity {2}.",
+					i + 1, SelectedRows[i].Cells[1].Value, SelectedRows[i].Cells[0].Value);
 		}
 		#endregion
 
